When a wage type is resolved for a report, three different outcomes look the same to the caller: no wage type was passed in, the wage type does not exist for that year, or the lookup failed with an exception. Each gives number 0 and an empty description, and the number that was asked for is lost. A report therefore cannot say which wage type is missing, or that reading it failed. The result should tell these cases apart from a successful lookup and carry the requested number. Numbers, descriptions and logging must stay as they are.

GetDatenLohnartEinfach starts with a default LohnartEinfach, number 0 and empty description, and replaces it only when a row is found. If pLohnart is null, nothing happens and the default goes back. If SelectOne or the search in the list yields null, the default goes back too. If anything throws, the catch block logs it and the same default is returned. Three separate situations end in one value, and nothing on the object says which of them occurred.

That matters because the object is all the caller receives. BuchungsbelegDetail holds it in a property of type LohnartEinfach, so a booking document probably prints whatever is in it. A wage type missing from the master data and a failed database read would then both appear as a zero with no text. The log helps only in the exception case, and only someone who thinks to open it.

I want the outcome to travel with the result. A small enum, LohnartEinfachStatus, gets four values: NichtErmittelt, Gefunden, NichtGefunden and Fehler. LohnartEinfach gains a Status property of that type. A status alone says that something is missing but not what, so I also add GesuchteLohnartNr, the number the caller asked for. LohnartNr has to stay 0 on a miss, since existing code may test for it, so the requested number needs its own place.

I consider returning null for a miss or letting the exception through, and reject both. Callers get a non-null object today even when the lookup fails, and either change could break a report that currently prints. A second query when a filled list has no match is also tempting, but the method deliberately searches such a list without going to the database. Changing that would alter both the results and the number of queries, which is a different request.

The two branches contain the same block that builds the found object and then sets the local variable to null. Setting the status in both would mean keeping two copies in step. I let each branch only determine AMAMOLOLohnart and evaluate it once afterwards, so Gefunden and NichtGefunden are each assigned in a single place. The condition on the second branch, pListLohnart != null, is always true once the first condition has failed, so a plain else does the same. Clearing the local variable has no effect on the result, so it can go.

Take a request for number 4711 in year 2023 with a list that holds 4711 only for 2022. The search compares both year and number and finds nothing. Under the present lines the caller gets LohnartNr 0 and an empty Bezeichnung. Under the new lines those two values are identical, and in addition GesuchteLohnartNr is 4711 and Status is NichtGefunden, which is enough to print a useful hint.

If the list does hold 4711 for 2023 with the description "Zulage", the caller gets LohnartNr 4711 and "Zulage" as before, now with GesuchteLohnartNr 4711 and Status Gefunden. With a null pLohnart, both numbers are 0, the description is empty and the status stays NichtErmittelt. I make that the enum's zero value because it also fits an object created through the constructor without any lookup.

The exception case depends on order. GesuchteLohnartNr is set on the default instance before the lookup begins, so if SelectOne throws, the instance that reaches the catch block already carries the number. The catch block then sets Fehler before it writes the log entry. The found object is still built completely before it is assigned, so an exception while reading the row cannot leave a half-filled result behind. A null entry in the list ahead of the match also throws inside the search, and that is now reported as an error too.

The log call keeps its level, text and last argument, and the method signature does not change. The new properties have public setters like the two existing ones. One consequence is that code which fills a LohnartEinfach by hand will show NichtErmittelt unless it sets the status itself, which is accurate, since no lookup took place. Whether anything serialises this class or binds its properties by reflection still has to be checked; two additional properties are probably harmless there.

Some comments need to follow. The one in the catch block says the default is returned as if nothing was found, which stops being true. The description at the top says all three cases give the default instance, and that needs to mention the status. The returns text is merely "Ausgabe", so it should state what comes back on a miss and where to look for the reason.

Tests should pin down each outcome through the list, which needs no database: a match, the same number in another year, and a null key. Each should check all four properties, so that the unchanged zero and empty text are covered along with the new values. A list whose first element is null gives a simple way to reach Fehler and to confirm that the requested number survives. The null and empty list paths need a database context, and there a found and a missing row should give the same statuses as the list does.

@@ -1,7 +1,7 @@
 /*
  * Resolves a wage type's number and description, either from a preloaded list or, when there is
  * none, from the database. A wage type that cannot be found, a null key and a logged exception all
- * give the default instance with number 0 and an empty description.
+ * give number 0 and an empty description; the status tells them apart.
  */
 using GalneLor.Datenbank;
 using GalneLor.Global;
@@ -12,6 +12,32 @@
 
 namespace GalneLor.Report.Lohn.Lohnart
 {
+    /// <summary>
+    /// Ergebnis der Ermittlung einer Lohnart.
+    /// </summary>
+    public enum LohnartEinfachStatus
+    {
+        /// <summary>
+        /// Es wurde nicht gesucht, z.B. weil keine Lohnart übergeben wurde.
+        /// </summary>
+        NichtErmittelt = 0,
+
+        /// <summary>
+        /// Die Lohnart wurde gefunden.
+        /// </summary>
+        Gefunden = 1,
+
+        /// <summary>
+        /// Die Lohnart ist nicht vorhanden.
+        /// </summary>
+        NichtGefunden = 2,
+
+        /// <summary>
+        /// Bei der Ermittlung ist ein Fehler aufgetreten.
+        /// </summary>
+        Fehler = 3
+    }
+
     /// <summary>
     /// Klasse, welche die Eigenschaften einer Lohnart enthält.
     /// </summary>
@@ -25,6 +51,8 @@
         {
             LohnartNr = 0;
             Bezeichnung = string.Empty;
+            GesuchteLohnartNr = 0;
+            Status = LohnartEinfachStatus.NichtErmittelt;
         }
         #endregion
 
@@ -38,6 +66,16 @@
         /// Bezeichnung
         /// </summary>
         public string Bezeichnung { get; set; }
+
+        /// <summary>
+        /// Nummer der gesuchten Lohnart, auch wenn diese nicht gefunden wurde
+        /// </summary>
+        public int GesuchteLohnartNr { get; set; }
+
+        /// <summary>
+        /// Ergebnis der Ermittlung
+        /// </summary>
+        public LohnartEinfachStatus Status { get; set; }
         #endregion
 
         #region ---Methoden---
@@ -47,7 +85,7 @@
         /// <param name="pContextMandantLohn">Kontext</param>
         /// <param name="pLohnart">Lohnart</param>
         /// <param name="pListLohnart">Liste mit allen Lohnarten</param>
-        /// <returns>Ausgabe</returns>
+        /// <returns>Gefundene Lohnart, sonst Nummer 0 und leere Bezeichnung (Grund siehe Status)</returns>
         public static LohnartEinfach GetDatenLohnartEinfach(AOMandantLohnContextCore pContextMandantLohn, AMAMOLOLohnart pLohnart, List<AMAMOLOLohnart> pListLohnart)
         {
             LohnartEinfach LohnartEinfach = new LohnartEinfach();
@@ -57,38 +95,45 @@
             {
                 if (pLohnart != null)
                 {
+                    // Set before the lookup, so that a miss and an exception still name the number.
+                    LohnartEinfach.GesuchteLohnartNr = pLohnart.AMALALohnartNr;
+
                     // Only a null or empty list leads to a database query, one for each call. A
                     // non-empty list is searched without falling back to the database.
                     if (pListLohnart == null || pListLohnart.Count == 0)
                     {
                         AMAMOLOLohnart = AMADBLOLohnart.SelectOne(pContextMandantLohn, pLohnart);
-
-                        if (AMAMOLOLohnart != null)
-                        {
-                            // A new instance replaces the default, so only a found row changes the
-                            // returned values.
-                            LohnartEinfach = new LohnartEinfach { LohnartNr = AMAMOLOLohnart.AMALALohnartNr, Bezeichnung = AMAMOLOLohnart.AMALABezeichnung };
-                            AMAMOLOLohnart = null;
-                        }
                     }
-                    else if (pListLohnart != null)
+                    else
                     {
                         // The list is matched on both year and wage type number, and the first
                         // match is taken; the same number in another year does not match.
                         AMAMOLOLohnart = pListLohnart.Find(f => f.AMAKJJahr == pLohnart.AMAKJJahr && f.AMALALohnartNr == pLohnart.AMALALohnartNr);
+                    }
 
-                        if (AMAMOLOLohnart != null)
+                    if (AMAMOLOLohnart != null)
+                    {
+                        // A new instance replaces the default, so only a found row changes the
+                        // returned number and description.
+                        LohnartEinfach = new LohnartEinfach
                         {
-                            LohnartEinfach = new LohnartEinfach { LohnartNr = AMAMOLOLohnart.AMALALohnartNr, Bezeichnung = AMAMOLOLohnart.AMALABezeichnung };
-                            AMAMOLOLohnart = null;
-                        }
+                            LohnartNr = AMAMOLOLohnart.AMALALohnartNr,
+                            Bezeichnung = AMAMOLOLohnart.AMALABezeichnung,
+                            GesuchteLohnartNr = pLohnart.AMALALohnartNr,
+                            Status = LohnartEinfachStatus.Gefunden
+                        };
+                    }
+                    else
+                    {
+                        LohnartEinfach.Status = LohnartEinfachStatus.NichtGefunden;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // The exception is logged, and the default instance is returned as if nothing was
-                // found.
+                // The exception is logged, and the result keeps number 0 and an empty description,
+                // marked as an error.
+                LohnartEinfach.Status = LohnartEinfachStatus.Fehler;
                 AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString(), true);
             }
 
